Two of the salon tests each walk through several unrelated features in one long run: one covers the daily reward, posing, reset and the photo, the other covers painting the face and washing it in the bathroom. The first failure hides everything after it, and some results are never really checked because an earlier step already produced them. Make each of these features fail on its own and keep every existing check. Also cover what the chaining leaves open: declining the reset keeps the polish, a reset lasts into the next visit, and the shower alone removes lipstick.

The test called PoseAndPhotoResetAfterConfirmingAndCloseBackToTheRoom starts in scene 27 and checks that the day's first manicure brings a reward dialog back there. It then presets a ring, enters scene 24, opens the salon, paints a nail, poses, resets, closes, reopens the salon and takes a photo. These are at least four separate promises under one name. If the dialog does not appear in scene 27, the run stops there and says nothing about the camera, the reset or the photo.

The make-up test has the same shape. It opens scene 28 from the living room, and once the saved face is checked it carries on into the bathroom, brushes the teeth and takes a shower. A fault in closing the make-up scene therefore looks the same as a fault in the toothbrush, because neither bathroom check is ever reached.

Chaining also hides a gap in what is checked. The comment above the bathroom part says the brush takes the lipstick off and the shower takes all of it. By the time the shower runs, the lips at 0.5, 0.18 are already white from the brushing, and the only pixel read afterwards is the eye at 0.35, 0.6. Nothing there shows that the shower removes lipstick.

Take a concrete case: a shower that clears the eye area but leaves the lips at FF0000FF. Under the present lines the brush has already whitened the lips, the eye reads FFFFFFFF after the shower, and the test passes. With a visit that goes straight to the shower, the lips still read FF0000FF, White gives false because green and blue are 0, and the test fails where it should.

The reset part has a similar hole. After No, the present lines check that the dialog is gone and that PostavljenNaPrst0 is still 0, but they never read the nail. Suppose No wrongly wiped the polish: the ring pref would still be 0, Yes would then find a nail that is already white, and the later White check at 0.75, 0.22 would pass. If I keep the painted colour and compare it after No, say FF0000FF before against FFFFFFFF after, the fault shows at once.

I want to split by feature and not only add assertions to the long runs. Extra assertions would close the two holes but leave the first failure masking the rest, which is the larger nuisance. Going the other way and giving every single click its own test would repeat the slow walk from room to scene many times for little gain. One test per promise is the middle I settle on: the reward, the pose, the reset, the photo, the painting of the face, the brushing and the shower.

Most of these runs begin the same way: enter scene 24, click a button, wait a second and confirm which scene is loaded. I put that in a small FromTheRoom helper that takes the button and the expected scene. It keeps the assertion on the loaded scene, so a broken room button is still reported as such and not as a missing object later. The reward test keeps its own opening, because it starts from scene 27.

The two bathroom runs need a made-up face first, so they share a second helper. It follows the same brushes and places as the painting test, including the remover stroke over the eye. I keep that stroke on purpose: the shadow that must survive brushing today is the half-removed one, and a faint colour is the more telling thing to preserve. The helper asserts that lips and eye are both coloured before it leaves the scene, so neither bathroom test can pass on a face that was never painted. It returns the eye's colour for the comparison.

I leave the brushing run ending in the shower as it does now. That path goes through CloseDugme at the sink and on to TusKabinaKolider, and removing it would lose the check that the shower is reachable after the sink and clears what is left. The new run that goes straight to the shower stands beside it and reads both lips and eye.

The preset ring and the unzoomed stroke on finger 1 belong to the reset, since only the reset checks depend on them afterwards. They move there with their checks, so the stroke without zooming still has to colour the nail. The pose run no longer needs them. In the new reset run I zoom out and click DugmeReset directly, without passing through the pose screen. That should be equivalent, because the present run has GlavniMeni back on before it clicks the same button, but the first run has to confirm it.

The present run also reopens the salon after the reset, only to get to the photo. If the photo gets its own test, that second visit would disappear, so I keep it in the reset test and give it a purpose. After returning to scene 24 and entering again, the ring pref must still be -1 and the nail still white. This covers a reset that clears the canvas on screen but lets old polish return from whatever closing saved, which nothing in these lines checks today.

Each separate run depends on starting clean. Every one calls Home first, as the long ones do, and prefs from one test probably do not leak into another, since the fixture has to give each test a fresh start for the existing ones to work. The day's first manicure now falls in scene 24 for the reset run, where it used to be spent in scene 27 beforehand. The run only checks the loaded scene on return and then clicks the nail button again, so a dialog in the way there is the one thing I would watch for.

The photo run keeps its steps from zooming out to the third pose and the shot. The checks on the file, the share screen and the camera after the shot stay as they are. The painting test keeps everything up to the return to scene 24, and its name changes because wiping the face is no longer its job. Every run, old or new, still ends by asserting that the engine recorded no exceptions, so a swallowed error is now tied to one feature too.

What these tests should pin down, then, is each outcome separately: the reward dialog in scene 27, the camera at its pose and back, No keeping ring and polish, Yes clearing both for the next visit as well, the photo on disk, brushing that spares the eye, and a shower that needs no help from the brush. Nothing outside the tests has to change. If the shower or reset checks do fail, they have found a fault that the long runs were covering.

@@ -41,6 +41,37 @@
 		Engine.LoadSceneNow(scene);
 		// Three frames pass so the objects built on load exist before any Find or Click.
 		Engine.Frames(3);
+	}
+
+	// Opens SCENE from the living room by its BUTTON, the way the player gets there.
+	void FromTheRoom(string button, int scene)
+	{
+		Enter(24, 0);
+		Player.Click(button);
+		Player.Wait(1f);
+		Assert.Equal(scene, Engine.LoadedScene);
+	}
+
+	// Paints lips and an eye in the make-up scene, leaves it and goes on to the bathroom; returns the eye's colour.
+	Color32 ToTheBathroomMadeUp()
+	{
+		FromTheRoom("Animacija4Dugme", 28);
+		Player.Click("RuzDugme");
+		Player.Click("StrelicaRuzDesno");
+		Player.DragAt("CetkaRuz1", "Lice@0.5,0.18");
+		Player.Click("SenkaDugme");
+		Player.DragAt("CetkaSenka03", "Lice@0.35,0.6");
+		// The remover takes half the shadow off, so it is a faint one that brushing has to spare.
+		Player.DragAt("CetkaSkidanje", "Lice@0.35,0.6");
+		Color32 eye = Px(Face, 0.35f, 0.6f);
+		// Both places must carry colour here, or finding them white later would prove nothing.
+		Assert.False(White(Px(Face, 0.5f, 0.18f)));
+		Assert.False(White(eye));
+		Player.Click("xDugme");
+		Player.Wait(1f);
+		Player.Click("KupatiloSobaDugme");
+		Player.Wait(1f);
+		return eye;
 	}
 
 	static bool On(string name) { return GameObject.Find(name) != null; }
@@ -200,7 +231,7 @@
 	}
 
 	[Fact]
-	public void PoseAndPhotoResetAfterConfirmingAndCloseBackToTheRoom()
+	public void TheDaysFirstManicureBringsItsRewardBackToTheBedroom()
 	{
 		Home();
 		Enter(27, 0);
@@ -212,17 +243,14 @@
 		// The reward dialog shows in scene 27 after returning, not in the salon.
 		Assert.True(On("RewardDijalog"));
 
-		// A ring preset on finger 0 through prefs, which the reset below must clear.
-		Prefs.SetInt("PostavljenNaPrst0", 0);
-		Prefs.SetString("PostavljenaBojaNaPrst0", "FF0000FF");
-		Enter(24, 0);
-		Player.Click("Animacija3Dugme");             // the living room's nail salon button
-		Player.Wait(1f);
-		Assert.Equal(21, Engine.LoadedScene);
-		// Painted without zooming first: the stroke still reaches finger 1's nail.
-		Player.DragAt("DeteKolajder@0.75,0.22", "DeteKolajder@0.75,0.22");
-		Player.Wait(0.5f);
-		Assert.False(White(Px(Nails, 0.75f, 0.22f)));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void APoseMovesTheCameraAndBackReturnsItToTheMenu()
+	{
+		Home();
+		FromTheRoom("Animacija3Dugme", 21);          // the living room's nail salon button
 
 		Player.Click("OdzumirajDugme");
 		Player.Click("NextDugme");
@@ -235,11 +263,30 @@
 		// Back returns the camera to its menu spot at (0,0,-4).
 		Assert.Equal(new Vector3(0, 0, -4), Camera.main.transform.position);
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ResetClearsRingAndPolishOnlyAfterConfirmingAndTheNextVisitStaysBare()
+	{
+		Home();
+		// A ring preset on finger 0 through prefs, which the reset below must clear.
+		Prefs.SetInt("PostavljenNaPrst0", 0);
+		Prefs.SetString("PostavljenaBojaNaPrst0", "FF0000FF");
+		FromTheRoom("Animacija3Dugme", 21);
+		// Painted without zooming first: the stroke still reaches finger 1's nail.
+		Player.DragAt("DeteKolajder@0.75,0.22", "DeteKolajder@0.75,0.22");
+		Player.Wait(0.5f);
+		Color32 polish = Px(Nails, 0.75f, 0.22f);
+		Assert.False(White(polish));
+		Player.Click("OdzumirajDugme");
+
 		Player.Click("DugmeReset");
 		Player.Click("NoDugme");
 		Assert.False(On("ResetDijalog"));
-		// No leaves the preset ring in place; Yes below clears it to -1 and whitens the painted
-		// nail.
+		// No leaves the painted nail and the preset ring in place; Yes below clears the ring to -1
+		// and whitens the nail.
+		Assert.Equal(Hex(polish), Hex(Px(Nails, 0.75f, 0.22f)));
 		Assert.Equal(0, Prefs.GetInt("PostavljenNaPrst0"));
 		Player.Click("DugmeReset");
 		Player.Click("YesDugme");
@@ -250,8 +297,20 @@
 		Player.Wait(1f);
 		Assert.Equal(24, Engine.LoadedScene);
 
+		// The next visit finds neither the ring nor the polish again.
 		Player.Click("Animacija3Dugme");
 		Player.Wait(1f);
+		Assert.Equal(21, Engine.LoadedScene);
+		Assert.Equal(-1, Prefs.GetInt("PostavljenNaPrst0"));
+		Assert.True(White(Px(Nails, 0.75f, 0.22f)));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ThePhotoOfAPoseIsSavedAndOfferedForSharing()
+	{
+		Home();
+		FromTheRoom("Animacija3Dugme", 21);
 		Player.Click("OdzumirajDugme");
 		Player.Click("NextDugme");
 		Player.Click("StanjeDugme3");
@@ -265,13 +324,10 @@
 	}
 
 	[Fact]
-	public void MakeUpPaintsTheFaceRemoverAndWipesClearItCloseSavesAndReturns()
-	{
-		Home();
-		Enter(24, 0);
-		Player.Click("Animacija4Dugme");             // the living room's make-up button
-		Player.Wait(1f);
-		Assert.Equal(28, Engine.LoadedScene);
+	public void MakeUpPaintsTheFaceRemoverLightensItCloseSavesAndReturns()
+	{
+		Home();
+		FromTheRoom("Animacija4Dugme", 28);          // the living room's make-up button
 		Assert.True(On("CetkaPuder"));
 		Player.Click("RuzDugme");
 		Assert.False(On("CetkaPuder"));
@@ -297,20 +353,39 @@
 		Assert.Equal(Hex(lighter), Hex(Px(Png("EmmaPhotos/tempPhoto.png"), 0.35f, 0.6f)));
 		Player.Wait(1f);
 		Assert.Equal(24, Engine.LoadedScene);
-		// brushing the teeth takes the lipstick off, the shower all of it
-		Player.Click("KupatiloSobaDugme");
-		Player.Wait(1f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BrushingTheTeethTakesOnlyTheLipstickOffAndTheShowerTheRest()
+	{
+		Home();
+		Color32 eye = ToTheBathroomMadeUp();
 		Player.Click("UmivaoniciKolider");
 		Player.Wait(0.5f);
 		Player.Drag("Cetkica", "UstaKolGoreSredina");
 		Assert.True(White(Px(Face, 0.5f, 0.18f)));
 		// Brushing the teeth clears the lips but leaves the eye shadow unchanged.
-		Assert.Equal(Hex(lighter), Hex(Px(Face, 0.35f, 0.6f)));
+		Assert.Equal(Hex(eye), Hex(Px(Face, 0.35f, 0.6f)));
 		Player.Click("CloseDugme");
 		Player.Wait(0.5f);
 		Player.Click("TusKabinaKolider");
 		Player.Wait(0.5f);
 		Player.Drag("TUSSS", "StomakKol");
+		Assert.True(White(Px(Face, 0.35f, 0.6f)));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheShowerAloneTakesLipstickAndShadowOff()
+	{
+		Home();
+		ToTheBathroomMadeUp();
+		// Straight to the shower: no brushing has cleared the lips before it.
+		Player.Click("TusKabinaKolider");
+		Player.Wait(0.5f);
+		Player.Drag("TUSSS", "StomakKol");
+		Assert.True(White(Px(Face, 0.5f, 0.18f)));
 		Assert.True(White(Px(Face, 0.35f, 0.6f)));
 		Assert.Empty(Engine.Exceptions);
 	}
